Hex and Base32 text from the encoding helpers always comes out split into groups with separators. That suits text a person reads or types. It does not suit callers that need one unbroken token, such as a value placed in a file name, a URL segment or a single-word field. Those callers must strip the separators themselves and need to know which characters to strip. I want to be able to ask for compact output, digits only, for both hex and Base32. Existing callers must keep getting exactly today's grouped text, and the decoders must accept both forms.

There are two text encoders here, FormatHexBytes and EncodeBase32, and EncodeBytes picks one of them from an EncodingKind. Both always group their output. FormatHexBytes appends the separator string from StringConstantTable.Get (27998) before every byte whose index is a nonzero multiple of IntConstants.Get (18). EncodeBase32 appends the character IntConstants.Get (33) whenever the next output position would be a multiple of IntConstants.Get (30), and at the end it drops a separator if one is left trailing. Neither method has a way to turn this off. A caller that wants a plain run of digits has to post-process the text and has to know which separator each codec uses. Both are internal details that sit behind table lookups.

The decoding side already tolerates the ungrouped form. DecodeBase32Bytes first runs RemoveCharacters with one table entry and then uppercases the text. ParseHexBytes runs RemoveCharacters with another table entry and then checks the length. RemoveCharacters only removes characters that are present, so text that never contained a separator passes through both unchanged. Compact output therefore needs no decoder change at all. That is the main reason this is a small feature and not a format change.

I want an opt-in switch, and the default must stay grouped. Encoded values are probably stored or compared somewhere. The program returns EncodeBytes (encrypted, encoding) to its own callers and later feeds text back through DecodeBytes (encryptedText, encoding). If the default flipped, every new string would look different from the old ones, and anything that compares text rather than bytes would break. So the existing one-argument FormatHexBytes and EncodeBase32, and the two-argument EncodeBytes, keep their exact output.

One option is a shared static flag, similar to SuppressErrors and PreferDefaultProvider. I am rejecting it. Those two flags govern side behaviour: whether a delete failure is rethrown, and which RSA provider is tried first. A flag here would change the text every caller produces, and one caller setting it would silently change another caller's output. Grouping is a property of the one string being produced, so it belongs in a parameter. Another option is a new EncodingKind member. The enum lives elsewhere, and kind already selects the decoder as well as the encoder. Grouping is independent of the codec, so mixing it into the kind would double the members for no decoding benefit.

I am also not using an optional parameter with a default value. The file uses none, and replacing a method with an optional-parameter version changes its signature. Any already-compiled reference to the one-argument form, or use of it as a method group, would break. Instead I keep each existing method as it is and make it delegate with grouped set to true. Each method gets a sibling that takes a bool grouped. FormatHexBytes (buffer) becomes a one-line call to FormatHexBytes (buffer, true). EncodeBase32 (bytes) calls EncodeBase32 (bytes, true). EncodeBytes (data, kind) calls EncodeBytes (data, kind, true). Every existing call site keeps compiling and keeps receiving the same string.

In the hex encoder, the only thing to change is the condition that guards the separator. It is currently if (i > 0), with the modulo test nested inside. It becomes if (grouped && i > 0). When grouped is true the condition reduces to exactly today's test. When it is false the separator is never appended, and the loop emits only the per-byte text from buffer [i].ToString (StringConstantTable.Get (27984), CultureInfo.InvariantCulture). The summary comment currently states flatly that a separator goes before every byte at a group boundary. That is no longer always true, so I am rewording it to cover both modes.

In the Base32 encoder, the digit extraction is untouched. I only wrap the block after the Append of the alphabet character. The local length, the length > 0 test and the separator Append all go inside if (grouped). The comment above that block describes unconditional behaviour, so it is reworded as well. The trailing cleanup also needs a guard. Its test, base32 [base32.Length - 1] == IntConstants.Get (33), compares the last character with the separator value. In compact mode no separator is ever written, so the check can only ever hit an alphabet digit. If the separator value ever coincided with an alphabet character, the unguarded check would eat a real digit. Adding grouped && to the front makes compact mode skip the cleanup entirely, and I am noting that in the comment.

Here is one example in terms of the interval, which I will call N for IntConstants.Get (30). In grouped mode a separator is appended when base32.Length + 1 is a multiple of N. Counting the separators themselves, the first one lands right after N - 1 digits, at position N, and later ones sit at positions 2N, 3N and so on. Take an input whose encoding produces exactly N - 1 digits. Today the loop writes those digits, sees that the next position is N, and appends a separator. The trailing check then removes it, and the result is the N - 1 digits. Under the new compact mode the separator is never appended, and the result is the same N - 1 digits with no cleanup step. Now take an input that yields 2N - 2 digits. Today's output is N - 1 digits, one separator and N - 1 digits, with the final separator stripped, for 2N - 1 characters. Compact output is the 2N - 2 digits back to back.

For hex, call the group size G, meaning IntConstants.Get (18). Take a buffer of 2G bytes. Today's output is G formatted bytes, the separator string, and G more formatted bytes. Compact output is the 2G formatted bytes with nothing between them. A buffer of G bytes or fewer gives the same text in both modes, because the modulo test never fires for any index in 1 to G - 1.

Both encoders append exactly the same digits in both modes, because the separator logic is the only code that grouped gates. That gives a simple invariant: compact output equals grouped output with the separators removed. For Base32 the separator is the single character (char) IntConstants.Get (33). For hex it is the string from StringConstantTable.Get (27998). That invariant is the first thing a test should assert, across several buffer lengths, including the empty array and lengths just below, at and above a group boundary.

The second thing to test is the round trip through DecodeBytes, for both kinds. For any buffer, DecodeBytes (EncodeBytes (data, kind, false), kind) should equal DecodeBytes (EncodeBytes (data, kind), kind). Compact text contains no separator for RemoveCharacters to drop, so after stripping, both texts reach the parser identical, provided the grouped separators are among the stripped characters. That is presumably true today, since grouped text already round-trips. DecodeBase32Bytes has its own quirks: the integer-division output length and the special path for very short input. Those apply equally to both forms, so the test should compare the two decodings with each other rather than assert a particular length.

An empty buffer gives an empty string in both modes. FormatHexBytes never enters its loop. EncodeBase32 never enters its while loop, and its trailing check requires base32.Length > 0. A null buffer still throws as before on buffer.Length or bytes.Length, because the new overloads do nothing before reaching that code.

The header comment at the top of the file describes what the class offers, so I am adding a sentence saying that the hex and Base32 encoders group by default, can produce compact output on request, and that both decoders read either form. Nothing else changes. The signing, RSA packaging, symmetric table, resource and checksum helpers are not involved, and no stored format changes, because compact output is only produced when a caller explicitly asks for it.

@@ -7,7 +7,9 @@
  * string from an embedded resource, delete files, write trace lines and compute string and byte
  * hashes. Two static flags are shared state: SuppressErrors governs DeleteFileSafely and
  * PreferDefaultProvider governs CreateRsaProvider. All literal strings and most integers come from
- * lookups in StringConstantTable and IntConstants.
+ * lookups in StringConstantTable and IntConstants. The hex and Base32 encoders group their output
+ * by default; callers that need one unbroken token can ask for compact output instead, and both
+ * decoders read either form.
  */
 #define TRACE
 
@@ -219,15 +221,24 @@
 	}
 
 	/// <summary>
-	/// A separator string goes before every byte whose index is a nonzero multiple of the group
-	/// size, so no separator leads or trails the output.
+	/// Writes grouped output, the same as FormatHexBytes (buffer, true).
 	/// </summary>
 	public static string FormatHexBytes (byte [] buffer)
+	{
+		return FormatHexBytes (buffer, true);
+	}
+
+	/// <summary>
+	/// When grouped is true, a separator string goes before every byte whose index is a nonzero
+	/// multiple of the group size, so no separator leads or trails the output. When grouped is
+	/// false the bytes follow one another without any separator.
+	/// </summary>
+	public static string FormatHexBytes (byte [] buffer, bool grouped)
 	{
 		StringBuilder sb = new StringBuilder ();
 		for (int i = 0; i < buffer.Length; i++)
 		{
-			if (i > 0)
+			if (grouped && i > 0)
 			{
 				if (i % IntConstants.Get (18) == 0)
 				{
@@ -256,9 +267,18 @@
 	}
 
 	/// <summary>
-	/// Converts byte [] to Base32 string
+	/// Converts byte [] to grouped Base32 string, the same as EncodeBase32 (bytes, true)
 	/// </summary>
 	public static string EncodeBase32 (byte [] bytes)
+	{
+		return EncodeBase32 (bytes, true);
+	}
+
+	/// <summary>
+	/// Converts byte [] to Base32 string. When grouped is false no separator character is
+	/// inserted, so the result holds only alphabet characters.
+	/// </summary>
+	public static string EncodeBase32 (byte [] bytes, bool grouped)
 	{
 		StringBuilder base32 = new StringBuilder ();
 		// bitOffset tracks where the next digit starts within the current byte. Each branch reads
@@ -293,15 +313,19 @@
 
 			base32.Append (StringConstantTable.Get (28020) [digit]);
 
-			// Adds a separator character whenever the next output position falls on the grouping
-			// interval.
-			int length = base32.Length + 1;
-			if (length > 0 && length % IntConstants.Get (30) == 0)
-				base32.Append ((char) IntConstants.Get (33));
-		}
-
-		// Drops a separator left at the very end, so grouped output never ends with one.
-		if (base32.Length > 0 && base32 [base32.Length - 1] == IntConstants.Get (33))
+			// In grouped mode, adds a separator character whenever the next output position falls
+			// on the grouping interval. Compact mode appends digits only.
+			if (grouped)
+			{
+				int length = base32.Length + 1;
+				if (length > 0 && length % IntConstants.Get (30) == 0)
+					base32.Append ((char) IntConstants.Get (33));
+			}
+		}
+
+		// Drops a separator left at the very end, so grouped output never ends with one. Compact
+		// output never holds a separator, so its last digit is left alone.
+		if (grouped && base32.Length > 0 && base32 [base32.Length - 1] == IntConstants.Get (33))
 			base32.Remove (base32.Length - 1, 1);
 
 		return base32.ToString ();
@@ -355,15 +379,25 @@
 	}
 
 	/// <summary>
+	/// Writes grouped text, the same as EncodeBytes (data, kind, true).
+	/// </summary>
+	public static string EncodeBytes (byte [] data, EncodingKind kind)
+	{
+		return EncodeBytes (data, kind, true);
+	}
+
+	/// <summary>
 	/// Any kind other than Base32 falls through to hex, and DecodeBytes makes the same choice, so
-	/// matching kinds round-trip through one codec.
-	/// </summary>
-	public static string EncodeBytes (byte [] data, EncodingKind kind)
+	/// matching kinds round-trip through one codec. grouped chooses between separated groups and
+	/// one unbroken run of digits. DecodeBytes reads both: compact text holds no separator, so
+	/// the characters its decoders strip are simply absent and the digits parse as they stand.
+	/// </summary>
+	public static string EncodeBytes (byte [] data, EncodingKind kind, bool grouped)
 	{
 		if (kind == EncodingKind.Base32)
-			return EncodeBase32 (data);
-
-		return FormatHexBytes (data);
+			return EncodeBase32 (data, grouped);
+
+		return FormatHexBytes (data, grouped);
 	}
 
 	public static byte [] DecodeBytes (string data, EncodingKind kind)
